The pass/fail range dialog accepts only whole numbers. The keyboard filter lets '.' and '-' through, but the text check then wipes the box and shows an error as soon as the text stops being an integer. Typing "1.5" fails at "1.", and typing "-0.5" fails at the first "-". Users have to switch to a smaller prefix instead, such as 1500 mVdc for 1.5 Vdc. Negative values cannot be typed directly at all.

The maximum and minimum boxes should accept finite decimal and signed values. The '.' separator should work on any system culture.

Today every value in this dialog goes through int parsing. The text check on TextChanged keeps text only if int.TryParse accepts it. The save handler checks both boxes with int.TryParse, and getMaxValue and getMinValue use int.Parse before multiplying by the prefix factor. The key filter, however, lets '.', '-' and '+' through, and its own comment admits that checkTxtBox then throws away "1.5" or a lone "-". The keys are allowed but the numbers they form are not. Because the check runs on every keystroke, a minus sign is cleared the moment it is typed, so the user cannot even start a negative value.

The unit combo boxes already give the scale, and the saved result is a double (maxInt times the prefix factor). So nothing downstream needs whole numbers. The integer restriction lives only in the three parse sites and in the partial-text check. I will route all of them through one helper, tryParseValue. It reads a double with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is the decimal separator whatever the system culture. That matches the key filter, which lets only '.' through, never ','. Parsing with the current culture would turn "1.5" into garbage or a failure on systems that use a comma. This needs a using for System.Globalization.

The helper also rejects NaN and infinities. The key filter blocks letters, but pasting does not go through KeyPress. With a float style, a pasted "NaN" or a huge exponent could otherwise become a value. A NaN max would pass the rMax<=rMin test, since any comparison with NaN is false, and would be written to the INI file. Checking double.IsNaN and double.IsInfinity closes that.

The second part is text that is still being typed. With decimals and signs, a box can briefly hold "-", "+", ".", "-." or "+.", none of which parse. I keep these in a small isPartialNumber check, and checkTxtBox treats them like empty text: no message and no clearing. Save still calls tryParseValue on both boxes, so a box left at "-" fails there and gets the existing "숫자를입력하세요." message without writing anything. Text like "1." already parses to 1, so it needs no special case. "1.2.3" or "--" still fails, is cleared, and gets the message. Clearing Text still re-enters checkTxtBox with empty text, so the existing note about the nested call stays true.

I considered loosening only checkTxtBox and leaving int.Parse in getMaxValue. But then the save-time check and the parse would disagree, and int.Parse would throw on "1.5" after validation passed. All three sites have to change together. getMaxValue and getMinValue can use double.Parse with the same style and culture, because saveBtn_Click has already validated both boxes through tryParseValue before calling them.

The stored format does not change. rMax.ToString() still uses the current culture, exactly as before, and the INI file already held non-integers such as 0.005 when 5 was saved with the "m" prefix. Readers of the "Inspect" keys see the same kind of text as today. The default button still writes "0" and "1", which parse as before. The constructor path used by the main form and the tests is unchanged.

Two examples. Today, typing "1.5" with "mVdc" clears the box at "1." and nothing can be saved; the only way is "2" or "1500 uVdc"-style workarounds. With the change, "1.5" survives every keystroke and saves 1.5 × 1E-3 = 0.0015. Today, typing "-0.5" with " Vdc" in the min box clears it at "-". With the change, the box holds "-", then "-0", "-0.", "-0.5", and the min saves as -0.5. Against a max of 1 that is accepted, since 1 > -0.5.

Comments that now lie need fixing. These are the file header ("integer maximum and minimum values", "each integer is multiplied", "integer text"), the key filter summary about int.TryParse, the checkTxtBox summary, the getMaxValue example and the empty-box note in saveBtn_Click. A test should pin down several cases. "1.5" with "mVdc" saves 0.0015. A lone "-" in either box blocks saving. A pasted "NaN" is cleared. On a culture with a comma separator, "0.5" still reads as one half.

@@ -1,13 +1,15 @@
 /*
- * Lets the user enter integer maximum and minimum values, each with a metric-prefix unit, for the
+ * Lets the user enter decimal maximum and minimum values, each with a metric-prefix unit, for the
  * pass/fail range. The unit list comes from the current function unit, which setComboBoxInit also
- * stores back in DORREVIOUtil.CurrentFunctionUnit. On save, each integer is multiplied by its
+ * stores back in DORREVIOUtil.CurrentFunctionUnit. On save, each value is multiplied by its
  * prefix factor; the pair is written to the INI "Inspect" section only when max is strictly above
- * min. Key filtering and a TextChanged check keep the text boxes to integer text.
+ * min. Key filtering and a TextChanged check keep the text boxes to number text, read with '.' as
+ * the decimal separator whatever the system culture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELNETIA
@@ -104,16 +106,16 @@
         private double getMaxValue()
         {
             string maxUnit = maxUnitCBox.SelectedItem.ToString();
-            // int.Parse accepts only integers, so 5 with "mVdc" gives 5 × 1E-3 = 0.005.
-            int maxInt = int.Parse(maxTxtBox.Text);
-            double maxDouble = maxInt * convertUnitTxtToExponent(maxUnit);
+            // The text is read as a decimal number, so 1.5 with "mVdc" gives 1.5 × 1E-3 = 0.0015.
+            double maxNum = double.Parse(maxTxtBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double maxDouble = maxNum * convertUnitTxtToExponent(maxUnit);
             return maxDouble;
         }
         private double getMinValue()
         {
             string minUnit = minUnitCBox.SelectedItem.ToString();
-            int minInt = int.Parse(minTxtBox.Text);
-            double minDouble = minInt * convertUnitTxtToExponent(minUnit);
+            double minNum = double.Parse(minTxtBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double minDouble = minNum * convertUnitTxtToExponent(minUnit);
             return minDouble;
         }
 
@@ -121,9 +123,10 @@
         private void saveBtn_Click(object sender, EventArgs e)
         {
             INIFile iniFile = new INIFile();
-            int n;
-            // An empty box passes checkTxtBox but holds no number, so nothing is saved.
-            if (!int.TryParse(maxTxtBox.Text, out n) || !int.TryParse(minTxtBox.Text, out n))
+            double n;
+            // An empty box, or one left at a lone sign or point, passes checkTxtBox but holds no
+            // number, so nothing is saved.
+            if (!tryParseValue(maxTxtBox.Text, out n) || !tryParseValue(minTxtBox.Text, out n))
             {
                 MessageBox.Show("숫자를입력하세요.");
                 return;
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Lets through digits, Backspace, '.', '-' and '+', but checkTxtBox then clears any text
-        /// int.TryParse rejects, such as "1.5" or a lone "-".
+        /// that is not a finite decimal number, such as "1.2.3" or "--". A lone sign or point is
+        /// kept while it is still being typed.
         /// </summary>
         private void minmaxTxtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -171,19 +175,41 @@
         }
 
         /// <summary>
-        /// Empty text is accepted without a message; other text is kept only if it parses as an
-        /// int.
+        /// Reads a range value with '.' as the decimal separator, whatever the system culture.
+        /// NaN and infinities, which can arrive by pasting, are rejected like any other non-number.
+        /// </summary>
+        bool tryParseValue(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A lone sign or point, possibly a sign followed by a point, is the start of a number
+        /// still being typed, such as the "-" of "-0.5" or the "." of ".5".
+        /// </summary>
+        bool isPartialNumber(string text)
+        {
+            return text == "-" || text == "+" || text == "." || text == "-." || text == "+.";
+        }
+
+        /// <summary>
+        /// Empty text, or a number still being typed, is accepted without a message; other text is
+        /// kept only if it is a finite decimal number.
         /// </summary>
         void checkTxtBox(TextBox tx)
         {
-            int n;
-            if (tx.Text == string.Empty)
+            double n;
+            if (tx.Text == string.Empty || isPartialNumber(tx.Text))
             {
 
             }
             else
             {
-                if (int.TryParse(tx.Text, out n))
+                if (tryParseValue(tx.Text, out n))
                 {
                     return;
                 }
